The equalizer view spells out its five bands by hand everywhere it touches them: placing nodes from the device gains, sending a gain on release, showing and positioning labels, and drawing the curve. The gain range of -6 to +4 and the 0 to 150 pixel travel are likewise restated in several methods. A change to one band or to the range has to be repeated consistently in all of those places, and a missed copy would go unnoticed. Describe each band and the range once, and have the view work from that. Users should see no difference, and the log messages should stay the same.

The view has five equalizer bands, and each band is really one small bundle: a node image, a label border, a label text block, a gain read from DeviceInfoDTP and a call on _deviceManager that writes that gain. Nothing in the present code says so. Each method that needs part of the bundle rebuilds the association from scratch, by comparing against Node1 to Node5 or by switching on the node's name.

InitializeNodeValue is the worst case. It holds five copies of the same range check, each with two SetNodeValue calls and two log messages, and only the digit changes between copies. The mouse-up handler has a five-way switch that pairs a name string with a SetBandNGainAsync method and a text block. ShowNodeValue and UpdateNodeValuePosition each have a five-step comparison chain, and UpdateCurve computes five points and fills four segments by hand.

The risk is a mismatch that compiles. If one of these copies paired Node3 with Node4Text, the compiler would accept it, because the types are identical. The present pairings are all correct as far as I can read them, so I am not fixing a wrong result. I am removing the need to keep so many parallel lists in agreement.

The numbers have the same problem. The limits -6 and 4 appear as literals in the initial placement and in SetNodeValue, and again as minValue and maxValue locals in both conversion methods and in SetNodeValue. The travel of 0 to 150 is declared in the move handler, in GetYFromValue, in GetValueFromY and in SetNodeValue. Two of those methods are inverses of each other, so changing one alone would make a node land somewhere other than where its label claims.

My approach is a small private nested class, EqualizerBand, with one instance per band held in an ordered array. It carries the three controls, the gain name used in the log, a delegate that reads the gain and a delegate that sends it. The order matters only to the curve, which joins neighbouring bands from left to right.

I considered FindName with strings built from the band number, since the names are so regular. That would be shorter, but it turns compile-time references into runtime lookups and still does nothing for the gain properties and the device methods, which would need reflection. Delegates keep every reference checked by the compiler. An items control bound to band view models would be the fuller answer, but it means reworking the markup and the view model, which is far more than this problem calls for.

The array has to be built in the constructor after InitializeComponent, because the named controls do not exist before that. I build it once _vm is assigned, so the delegates close over a view model that is already there. They read _vm.DeviceInfoDTP at call time rather than capturing the object, so if the view model swaps in another device object the next read follows it, as it does today. The existing null and IsPresetsSupported checks still guard the loop.

The read delegate returns double. SetNodeValue takes a double and the present code passes the gains to it directly, so that conversion is already known to be allowed. An integral gain prints the same text either way, so the message for a gain of 3 on the second band still ends in "Band2Gain 3". Out-of-range messages keep their "00000" ending. The send delegate returns Task, which needs the System.Threading.Tasks import, and the handler still calls Wait on it, before it releases the mouse capture.

Take a Band1Gain of 7. Today the first copy of the check sees 7 > 4 and calls SetNodeValue with 0, which puts the centre at 150 * 4 / 10 = 60. In the loop the first band's gain is read as 7, exceeds MaxGain and also goes to SetNodeValue as 0, giving 60 again. A gain of 4 passes the strict comparison in both versions and gives a centre of 0, and -6 passes too and gives 150.

For a drag, take a new centre of 80. The clamp leaves it alone, GetValueFromY computes 4 - 80 / 150 * 10, about -1.33, and rounds to -1, and GetYFromValue turns -1 back into 75. The shared constants give the same figures. A centre of 170 is clamped to 150 both now and afterwards, and so yields -6.

GetYFromValue and SetNodeValue hold the same linear map written two ways. I keep the SetNodeValue form, which multiplies before it divides, and widen the parameter of GetYFromValue to double so SetNodeValue can call it. Every whole gain then lands exactly on a multiple of 15. The form that goes away divides first, so it could differ in the last bits of a double, which is far below anything a pixel can show. Because SetNodeValue is public and accepts fractions, keeping its own arithmetic means a value such as 2.5 still gives 22.5 and rounds as it does now.

A node that belongs to no band needs care. The comparison chains leave their locals null and do nothing, and the switch falls through, yet the drag still ends. A single lookup that returns null reproduces this, as long as each caller checks for it and the mouse-up handler performs its release steps outside that check. The lookup goes by reference rather than by Name; each case string matches the control's own name, so the two select the same band. The comment on the handler speaks of node names, so it has to be reworded.

In the curve, each segment depends only on the centres of two neighbouring bands, so a loop that carries the previous centre forward can fill all four. With centres (20,60) and (80,75) the control points are (50,60) and (50,75), exactly as the explicit lines give. The segment count must stay one below the band count. I loop over the segments and index the next band, so that relation is visible in the code.

A test should pin down the pairings first: given five distinct gains, each node sits at its own height, and releasing each node sends its own label's value through its own device method. After that I would check gains of -7, -6, 4 and 5 for each band, the round trip from every whole gain to a height and back, and the control points of all four segments. These need a UI thread and a view model with a substitute device manager, so whether existing test support covers that still has to be checked.

@@ -14,6 +14,7 @@
 using Torritix.Client.Framework.UX.WPF.Controls;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -54,6 +55,61 @@
         /// </summary>
         private Point clickPosition;
         private readonly HeadsetViewModel _vm;
+
+        /// <summary>
+        /// Gain range of every band, and the canvas Y of a node's centre at each end of it.
+        /// </summary>
+        private const int MinGain = -6;
+        private const int MaxGain = 4;
+        private const double MinGainY = 150;
+        private const double MaxGainY = 0;
+
+        /// <summary>
+        /// The bands from left to right. The curve joins neighbours in this order.
+        /// </summary>
+        private readonly EqualizerBand[] _bands;
+        /// <summary>
+        /// Segment i runs from band i to band i + 1, so there is one segment fewer than bands.
+        /// </summary>
+        private readonly BezierSegment[] _curveSegments;
+
+        /// <summary>
+        /// Ties a node to its label and to the device gain it stands for.
+        /// </summary>
+        private sealed class EqualizerBand
+        {
+            public EqualizerBand(string gainName, Image node, Border textBackground, TextBlock text,
+                Func<double> readGain, Func<string, int, Task> sendGain)
+            {
+                GainName = gainName;
+                Node = node;
+                TextBackground = textBackground;
+                Text = text;
+                ReadGain = readGain;
+                SendGain = sendGain;
+            }
+
+            /// <summary>
+            /// Used in log messages only.
+            /// </summary>
+            public string GainName { get; }
+            public Image Node { get; }
+            public Border TextBackground { get; }
+            public TextBlock Text { get; }
+            /// <summary>
+            /// Reads from the current DeviceInfoDTP, which must not be null at that moment.
+            /// </summary>
+            public Func<double> ReadGain { get; }
+            /// <summary>
+            /// Takes the device ID and the gain.
+            /// </summary>
+            public Func<string, int, Task> SendGain { get; }
+
+            public Point Center
+            {
+                get { return new Point(Canvas.GetLeft(Node) + Node.Width / 2, Canvas.GetTop(Node) + Node.Height / 2); }
+            }
+        }
         #endregion
 
         public HeadsetAudioSettingsRightView(HeadsetViewModel vm)
@@ -65,6 +121,22 @@
             var CollaborationConverter = (CollaborationCheckedToVisibilityConverter)Resources["CollaborationCheckedToVisibilityConverter"];
             _vm = vm;
             CollaborationConverter.ViewModel = _vm;
+
+            // Built after InitializeComponent, because the named controls do not exist before it.
+            _bands = new[]
+            {
+                new EqualizerBand("Band1Gain", Node1, Node1TextBackground, Node1Text,
+                    () => _vm.DeviceInfoDTP.Band1Gain, (id, gain) => _vm._deviceManager.SetBand1GainAsync(id, gain)),
+                new EqualizerBand("Band2Gain", Node2, Node2TextBackground, Node2Text,
+                    () => _vm.DeviceInfoDTP.Band2Gain, (id, gain) => _vm._deviceManager.SetBand2GainAsync(id, gain)),
+                new EqualizerBand("Band3Gain", Node3, Node3TextBackground, Node3Text,
+                    () => _vm.DeviceInfoDTP.Band3Gain, (id, gain) => _vm._deviceManager.SetBand3GainAsync(id, gain)),
+                new EqualizerBand("Band4Gain", Node4, Node4TextBackground, Node4Text,
+                    () => _vm.DeviceInfoDTP.Band4Gain, (id, gain) => _vm._deviceManager.SetBand4GainAsync(id, gain)),
+                new EqualizerBand("Band5Gain", Node5, Node5TextBackground, Node5Text,
+                    () => _vm.DeviceInfoDTP.Band5Gain, (id, gain) => _vm._deviceManager.SetBand5GainAsync(id, gain))
+            };
+            _curveSegments = new[] { Segment1, Segment2, Segment3, Segment4 };
         }
 
         /// <summary>
@@ -88,57 +160,21 @@
             {
                 if (_vm.DeviceInfoDTP.IsPresetsSupported)
                 {
-                    // For example, a Band1Gain of 7 fails this range check, so Node1 is placed at
-                    // 0, whose centre sits at Y 60.
-                    if (_vm.DeviceInfoDTP.Band1Gain > 4 || _vm.DeviceInfoDTP.Band1Gain < -6)
+                    foreach (EqualizerBand band in _bands)
                     {
-                        SetNodeValue(Node1, 0);
-                        _vm._log.Info($"[HeadsetAudioSettingsRightView] HeadsetAudioSettingsRightView SetNodeValue ... Band1Gain 00000");
-                    }
-                    else
-                    {
-                        SetNodeValue(Node1, _vm.DeviceInfoDTP.Band1Gain);
-                        _vm._log.Info($"[HeadsetAudioSettingsRightView] HeadsetAudioSettingsRightView SetNodeValue ... Band1Gain " + _vm.DeviceInfoDTP.Band1Gain);
-                    }
-                    if (_vm.DeviceInfoDTP.Band2Gain > 4 || _vm.DeviceInfoDTP.Band2Gain < -6)
-                    {
-                        SetNodeValue(Node2, 0);
-                        _vm._log.Info($"[HeadsetAudioSettingsRightView] HeadsetAudioSettingsRightView SetNodeValue ... Band2Gain 00000");
-                    }
-                    else
-                    {
-                        SetNodeValue(Node2, _vm.DeviceInfoDTP.Band2Gain);
-                        _vm._log.Info($"[HeadsetAudioSettingsRightView] HeadsetAudioSettingsRightView SetNodeValue ... Band2Gain " + _vm.DeviceInfoDTP.Band2Gain);
-                    }
-                    if (_vm.DeviceInfoDTP.Band3Gain > 4 || _vm.DeviceInfoDTP.Band3Gain < -6)
-                    {
-                        SetNodeValue(Node3, 0);
-                        _vm._log.Info($"[HeadsetAudioSettingsRightView] HeadsetAudioSettingsRightView SetNodeValue ... Band3Gain 00000");
-                    }
-                    else
-                    {
-                        SetNodeValue(Node3, _vm.DeviceInfoDTP.Band3Gain);
-                        _vm._log.Info($"[HeadsetAudioSettingsRightView] HeadsetAudioSettingsRightView SetNodeValue ... Band3Gain " + _vm.DeviceInfoDTP.Band3Gain);
-                    }
-                    if (_vm.DeviceInfoDTP.Band4Gain > 4 || _vm.DeviceInfoDTP.Band4Gain < -6)
-                    {
-                        SetNodeValue(Node4, 0);
-                        _vm._log.Info($"[HeadsetAudioSettingsRightView] HeadsetAudioSettingsRightView SetNodeValue ... Band4Gain 00000");
-                    }
-                    else
-                    {
-                        SetNodeValue(Node4, _vm.DeviceInfoDTP.Band4Gain);
-                        _vm._log.Info($"[HeadsetAudioSettingsRightView] HeadsetAudioSettingsRightView SetNodeValue ... Band4Gain " + _vm.DeviceInfoDTP.Band4Gain);
-                    }
-                    if (_vm.DeviceInfoDTP.Band5Gain > 4 || _vm.DeviceInfoDTP.Band5Gain < -6)
-                    {
-                        SetNodeValue(Node5, 0);
-                        _vm._log.Info($"[HeadsetAudioSettingsRightView] HeadsetAudioSettingsRightView SetNodeValue ... Band5Gain 00000");
-                    }
-                    else
-                    {
-                        SetNodeValue(Node5, _vm.DeviceInfoDTP.Band5Gain);
-                        _vm._log.Info($"[HeadsetAudioSettingsRightView] HeadsetAudioSettingsRightView SetNodeValue ... Band5Gain " + _vm.DeviceInfoDTP.Band5Gain);
+                        double gain = band.ReadGain();
+                        // For example, a Band1Gain of 7 fails this range check, so Node1 is placed
+                        // at 0, whose centre sits at Y 60.
+                        if (gain > MaxGain || gain < MinGain)
+                        {
+                            SetNodeValue(band.Node, 0);
+                            _vm._log.Info($"[HeadsetAudioSettingsRightView] HeadsetAudioSettingsRightView SetNodeValue ... {band.GainName} 00000");
+                        }
+                        else
+                        {
+                            SetNodeValue(band.Node, gain);
+                            _vm._log.Info($"[HeadsetAudioSettingsRightView] HeadsetAudioSettingsRightView SetNodeValue ... {band.GainName} " + gain);
+                        }
                     }
                 }
             }
@@ -323,11 +359,9 @@
                 double newCenterY = Canvas.GetTop(currentNode) + currentNode.Height / 2 + movement.Y;
 
                 // Restrict within the vertical range of EqualizerCanvas
-                double minY = 0;
-                // 0 to 150 is the full gain range used by GetYFromValue and GetValueFromY, so the
-                // clamp keeps the node between +4 and -6.
-                double maxY = 150;
-                double restrictedY = Math.Max(minY, Math.Min(maxY, newCenterY));
+                // GetYFromValue and GetValueFromY use the same bounds, so the clamp keeps the node
+                // between +4 and -6.
+                double restrictedY = Math.Max(MaxGainY, Math.Min(MinGainY, newCenterY));
 
                 // Calculate discrete values from restricted Y
                 int discreteValue = GetValueFromY(restrictedY);
@@ -355,15 +389,11 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        private double GetYFromValue(int value)
-        {
-            double minY = 0;
-            double maxY = 150;
-            double minValue = -6;
-            double maxValue = 4;
+        private double GetYFromValue(double value)
+        {
             // A linear map where each gain step is 15 pixels: +4 gives 0, 0 gives 60 and -6 gives
-            // 150.
-            return maxY - ((value - minValue) / (maxValue - minValue) * (maxY - minY));
+            // 150. Multiplying before dividing keeps whole gains on exact multiples of 15.
+            return MaxGainY + (MinGainY - MaxGainY) * (MaxGain - value) / (MaxGain - MinGain);
         }
 
         /// <summary>
@@ -372,18 +402,22 @@
         /// </summary>
         private int GetValueFromY(double centerY)
         {
-            double minY = 0; // Y value corresponding to +4
-            double maxY = 150; // Y value corresponding to -6
-            double minValue = -6;
-            double maxValue = 4;
-            int rawValue = (int)Math.Round((maxValue - ((centerY - minY) / (maxY - minY)) * (maxValue - minValue)));
-            return Math.Max((int)minValue, Math.Min((int)maxValue, rawValue));
+            int rawValue = (int)Math.Round(MaxGain - ((centerY - MaxGainY) / (MinGainY - MaxGainY)) * (MaxGain - MinGain));
+            return Math.Max(MinGain, Math.Min(MaxGain, rawValue));
+        }
+
+        /// <summary>
+        /// Returns null for a node that belongs to no band.
+        /// </summary>
+        private EqualizerBand FindBand(Image node)
+        {
+            return Array.Find(_bands, band => band.Node == node);
         }
 
         /// <summary>
         /// Sends the gain shown in the node's label, not one recomputed from its position. That
         /// label was written by UpdateNodeValuePosition during the press or the drag. Each device
-        /// call blocks with Wait on the UI thread, and a node name outside Node1..Node5 sends
+        /// call blocks with Wait on the UI thread, and a node that belongs to no band sends
         /// nothing but still ends the drag.
         /// </summary>
         private void Node_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -392,26 +426,12 @@
             isDragging = false;
             if (currentNode != null)
             {
-                switch (currentNode.Name)
-                {
-                    case "Node1":
-                        // The label text comes from value.ToString("0"), so it parses as an
-                        // integer. If CurrentDeviceInfo is null, the conditional access passes a
-                        // null ID.
-                        _vm._deviceManager.SetBand1GainAsync(_vm.CurrentDeviceInfo?.ID.ToString(), int.Parse(Node1Text.Text)).Wait();
-                        break;
-                    case "Node2":
-                        _vm._deviceManager.SetBand2GainAsync(_vm.CurrentDeviceInfo?.ID.ToString(), int.Parse(Node2Text.Text)).Wait();
-                        break;
-                    case "Node3":
-                        _vm._deviceManager.SetBand3GainAsync(_vm.CurrentDeviceInfo?.ID.ToString(), int.Parse(Node3Text.Text)).Wait();
-                        break;
-                    case "Node4":
-                        _vm._deviceManager.SetBand4GainAsync(_vm.CurrentDeviceInfo?.ID.ToString(), int.Parse(Node4Text.Text)).Wait();
-                        break;
-                    case "Node5":
-                        _vm._deviceManager.SetBand5GainAsync(_vm.CurrentDeviceInfo?.ID.ToString(), int.Parse(Node5Text.Text)).Wait();
-                        break;
+                EqualizerBand band = FindBand(currentNode);
+                if (band != null)
+                {
+                    // The label text comes from value.ToString("0"), so it parses as an integer.
+                    // If CurrentDeviceInfo is null, the conditional access passes a null ID.
+                    band.SendGain(_vm.CurrentDeviceInfo?.ID.ToString(), int.Parse(band.Text.Text)).Wait();
                 }
                 // Clearing currentNode last makes later stray move events do nothing until the
                 // next press.
@@ -428,17 +448,10 @@
         /// </summary>
         private void ShowNodeValue(Image node, bool show)
         {
-            Border nodeTextBackground = null;
-
-            if (node == Node1) nodeTextBackground = Node1TextBackground;
-            else if (node == Node2) nodeTextBackground = Node2TextBackground;
-            else if (node == Node3) nodeTextBackground = Node3TextBackground;
-            else if (node == Node4) nodeTextBackground = Node4TextBackground;
-            else if (node == Node5) nodeTextBackground = Node5TextBackground;
-
-            if (nodeTextBackground != null)
-            {
-                nodeTextBackground.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            EqualizerBand band = FindBand(node);
+            if (band != null)
+            {
+                band.TextBackground.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
                 if (show)
                 {
                     UpdateNodeValuePosition(node);
@@ -454,29 +467,19 @@
         /// </summary>
         private void UpdateNodeValuePosition(Image node)
         {
-            Border nodeTextBackground = null;
-            TextBlock nodeText = null;
-
-            if (node == Node1) { nodeTextBackground = Node1TextBackground; nodeText = Node1Text; }
-            else if (node == Node2) { nodeTextBackground = Node2TextBackground; nodeText = Node2Text; }
-            else if (node == Node3) { nodeTextBackground = Node3TextBackground; nodeText = Node3Text; }
-            else if (node == Node4) { nodeTextBackground = Node4TextBackground; nodeText = Node4Text; }
-            else if (node == Node5) { nodeTextBackground = Node5TextBackground; nodeText = Node5Text; }
-
-            if (nodeTextBackground != null && nodeText != null)
-            {
-                double centerY = Canvas.GetTop(node) + node.Height / 2;
-
+            EqualizerBand band = FindBand(node);
+            if (band != null)
+            {
                 // Get EQ value
-                int value = GetValueFromY(centerY);
+                int value = GetValueFromY(band.Center.Y);
 
                 double discreteY = GetYFromValue(value) - node.Height / 2;
 
                 Canvas.SetTop(node, discreteY);
-                nodeText.Text = value.ToString("0");
-
-                Canvas.SetLeft(nodeTextBackground, Canvas.GetLeft(node) - (nodeTextBackground.Width - node.Width) / 2);
-                Canvas.SetTop(nodeTextBackground, discreteY - nodeTextBackground.Height);
+                band.Text.Text = value.ToString("0");
+
+                Canvas.SetLeft(band.TextBackground, Canvas.GetLeft(node) - (band.TextBackground.Width - node.Width) / 2);
+                Canvas.SetTop(band.TextBackground, discreteY - band.TextBackground.Height);
             }
         }
 
@@ -486,32 +489,24 @@
         private void UpdateCurve()
         {
             // Uses each node's centre as the curve's anchor point.
-            Point p1 = new Point(Canvas.GetLeft(Node1) + Node1.Width / 2, Canvas.GetTop(Node1) + Node1.Height / 2);
-            Point p2 = new Point(Canvas.GetLeft(Node2) + Node2.Width / 2, Canvas.GetTop(Node2) + Node2.Height / 2);
-            Point p3 = new Point(Canvas.GetLeft(Node3) + Node3.Width / 2, Canvas.GetTop(Node3) + Node3.Height / 2);
-            Point p4 = new Point(Canvas.GetLeft(Node4) + Node4.Width / 2, Canvas.GetTop(Node4) + Node4.Height / 2);
-            Point p5 = new Point(Canvas.GetLeft(Node5) + Node5.Width / 2, Canvas.GetTop(Node5) + Node5.Height / 2);
+            Point start = _bands[0].Center;
+            CurvePathFigure.StartPoint = start;
 
             // Each segment is a cubic Bezier whose two control points share the horizontal
             // midpoint, one at the start height and one at the end height. This makes the curve
-            // level at every node. For example, p1 (20,60) and p2 (80,75) give control points
+            // level at every node. For example, start (20,60) and end (80,75) give control points
             // (50,60) and (50,75).
-            CurvePathFigure.StartPoint = p1;
-            Segment1.Point1 = new Point((p1.X + p2.X) / 2, p1.Y);
-            Segment1.Point2 = new Point((p1.X + p2.X) / 2, p2.Y);
-            Segment1.Point3 = p2;
-
-            Segment2.Point1 = new Point((p2.X + p3.X) / 2, p2.Y);
-            Segment2.Point2 = new Point((p2.X + p3.X) / 2, p3.Y);
-            Segment2.Point3 = p3;
-
-            Segment3.Point1 = new Point((p3.X + p4.X) / 2, p3.Y);
-            Segment3.Point2 = new Point((p3.X + p4.X) / 2, p4.Y);
-            Segment3.Point3 = p4;
-
-            Segment4.Point1 = new Point((p4.X + p5.X) / 2, p4.Y);
-            Segment4.Point2 = new Point((p4.X + p5.X) / 2, p5.Y);
-            Segment4.Point3 = p5;
+            for (int i = 0; i < _curveSegments.Length; i++)
+            {
+                Point end = _bands[i + 1].Center;
+                double middleX = (start.X + end.X) / 2;
+
+                _curveSegments[i].Point1 = new Point(middleX, start.Y);
+                _curveSegments[i].Point2 = new Point(middleX, end.Y);
+                _curveSegments[i].Point3 = end;
+
+                start = end;
+            }
         }
 
         /// <summary>
@@ -523,16 +518,12 @@
         {
             // An out-of-range value is dropped silently and the node stays where it is. That is
             // why InitializeNodeValue substitutes 0 before calling.
-            if (value < -6 || value > 4) return;
-
-            double minY = 0; // corresponding to +4
-            double maxY = 150; // corresponding to -6
-            double minValue = -6;
-            double maxValue = 4;
-            // Same linear mapping as GetYFromValue: a value of 0 gives 150 * 4 / 10 = 60. The
-            // result is the node's centre, less half its height for the top, and UpdateNodeValuePosition then re-snaps the
-            // top to the gain grid and writes the label text.
-            double newY = minY + (maxY - minY) * (maxValue - value) / (maxValue - minValue);
+            if (value < MinGain || value > MaxGain) return;
+
+            // The node's centre: a value of 0 gives 150 * 4 / 10 = 60. Half the node's height comes
+            // off for the top, and UpdateNodeValuePosition then re-snaps the top to the gain grid
+            // and writes the label text.
+            double newY = GetYFromValue(value);
 
             // Goes through the application dispatcher, so callers off the UI thread can use it.
             // The call waits until the node, label and curve are updated.
